The shared test base can only drag from one fixed screen point, and that point, 300 by 300, is written into the loop as a bare number. A test that needs a gesture elsewhere on screen has to write its own touch loop. Tests also repeat single-frame calls or hand-written loops to let time pass, to keep a finger resting on a spot, or to finish a drag by lifting. The base class should let a test drag from any point, complete a swipe, hold a touch and run several frames in one call. Existing tests must behave exactly as they do now.

Today the base class offers one-frame input helpers: `Press`, `Click`, `Touch` and `Lift` each set up the input and run a single `GameScene.Frame()`. On top of them sits `Drag(dx, dy, frames)`, which calls `Touch(300 + dx * i, 300 + dy * i)` for `i` from 0 to `frames` inclusive. So a drag always begins at (300, 300), runs `frames + 1` frames, and leaves the finger down. The start point is a magic number in the loop, and nothing else in the class can reuse it.

That is the gap. A test that needs to drag from some other spot, such as a pony or a button area, cannot use `Drag`. It has to repeat the loop itself. Tests also depend on the start point without seeing it: a play test follows `Drag(36, 0, 1)` with `Touch(336, 300)`, which only works because the drag ended at 336. Naming the start point as a constant next to the button coordinates makes that dependency readable. A test can then compute such positions from `DragStartX` and `DragStartY` instead of repeating 300.

I keep `Drag(dx, dy, frames)` as it is from the caller's side and add an overload `Drag(x, y, dx, dy, frames)` that takes the start point. The old method just forwards with `DragStartX` and `DragStartY`, both 300. The loop bounds stay `i <= frames`, so the frame count does not change. For `Drag(10, 0, 10)` both versions touch at x = 300, 310, … 400 with y = 300 over eleven frames and keep the finger down. For `Drag(36, 0, 1)` both touch at 300 and then 336. The new overload with, say, (600, 200, 0, -5, 2) touches (600, 200), (600, 195) and (600, 190). The overloads cannot be confused: the calls used today pass three arguments and the new one takes five.

I considered adding optional start parameters to the existing method instead of an overload. Optional parameters would have to come after `frames`, which reads poorly: the start point belongs before the movement. An overload keeps the argument order natural and leaves every present call untouched.

Since `Drag` deliberately leaves the finger down, so a test can inspect state mid-gesture or keep dragging, a completed gesture always needs a separate `Lift()`. I add `Swipe(x, y, dx, dy, frames)`, which drags and then lifts. That adds one more frame, the lift frame, after the `frames + 1` touch frames. The lift goes through the existing `Lift()`, so it uses finger 0 exactly as today's tests do.

Two smaller needs fit the same purpose. Holding a touch still for a while, for a long press or for letting something follow the finger, currently means calling `Touch` in a loop. `Hold(x, y, frames)` touches the same point once per frame for exactly `frames` frames and leaves the finger down, like `Drag`. So `Hold(300, 300, 3)` is three `Touch(300, 300)` calls. Letting the game run without new input currently means chains of `Frame()`. `Frames(count)` runs `GameScene.Frame()` `count` times and does not call anything on `Input`. A count of zero or less runs nothing, and the same goes for `Hold` with zero frames. I do not treat a negative count as an error. These helpers are conveniences for tests, and an empty loop is the least surprising result.

I do not change `Touch`, `Lift`, `Click` or `Press`, and I add no finger index. Every present helper uses finger 0, and I see nothing in this class that needs multitouch. The constructor's reset already lifts finger 0 and runs a frame, so the new helpers start from the same clean input state as the old ones. The class summary comment still holds. The `Drag` comment now has to say where the drag starts, because "touches down" no longer implies a single fixed point, so I update it. Each new method gets its own one-line summary in the same style.

What a test should pin down: `Drag(10, 0, 10)` still ends with the finger at (400, 300), so a following `Touch` there moves nothing. The five-argument `Drag` starting elsewhere ends at start plus `frames` times the step. `Swipe` leaves no finger down afterwards. `Frames(n)` advances the game by exactly n frames. The existing level and play tests need no change and should pass unmodified, which is the main compatibility check for keeping the three-argument `Drag` forwarding to the named start point.

@@ -10,6 +10,8 @@
 public abstract class GameTest {
 	// Screen points (y up from the bottom) inside the end screens' buttons on 1280x720.
 	protected const float ButtonX = 600, TopButtonY = 420, MiddleButtonY = 320, BottomButtonY = 200;
+	// Screen point where Drag touches down when no start point is given.
+	protected const float DragStartX = 300, DragStartY = 300;
 
 	protected GameTest() {
 		PlayerPrefs.path = Path.Combine(Path.GetTempPath(), "game-tests-prefs.txt");
@@ -40,6 +42,13 @@
 
 	protected static void Frame() { GameScene.Frame(); }
 
+	/// <summary>Runs the given number of frames without changing the input.</summary>
+	protected static void Frames(int count) {
+		for (int i = 0; i < count; i++) {
+			GameScene.Frame();
+		}
+	}
+
 	protected static void Press(KeyCode key) {
 		Input.PressKey(key);
 		GameScene.Frame();
@@ -55,16 +64,34 @@
 		GameScene.Frame();
 	}
 
+	/// <summary>Keeps a finger down on (x, y) for the given number of frames.</summary>
+	protected static void Hold(float x, float y, int frames) {
+		for (int i = 0; i < frames; i++) {
+			Touch(x, y);
+		}
+	}
+
 	protected static void Lift() {
 		Input.Lift(0);
 		GameScene.Frame();
 	}
 
-	/// <summary>Touches down and drags by (dx, dy) a frame.</summary>
+	/// <summary>Touches down at (DragStartX, DragStartY) and drags by (dx, dy) a frame.</summary>
 	protected static void Drag(float dx, float dy, int frames) {
+		Drag(DragStartX, DragStartY, dx, dy, frames);
+	}
+
+	/// <summary>Touches down at (x, y) and drags by (dx, dy) a frame; the finger stays down.</summary>
+	protected static void Drag(float x, float y, float dx, float dy, int frames) {
 		for (int i = 0; i <= frames; i++) {
-			Touch(300 + dx * i, 300 + dy * i);
+			Touch(x + dx * i, y + dy * i);
 		}
+	}
+
+	/// <summary>Drags from (x, y) by (dx, dy) a frame, then lifts the finger.</summary>
+	protected static void Swipe(float x, float y, float dx, float dy, int frames) {
+		Drag(x, y, dx, dy, frames);
+		Lift();
 	}
 
 	protected static List<GameObject> All(string name) {
